The four rectangle commands each write out the same five-corner closed outline by hand, and the spline curve repeats the same vertex-writing steps for its start point and for every point it reads. The copies differ only in whether the far corner is absolute or relative, which is hard to see among the repeated lines, and any correction to corner order or vertex setup has to be made many times over. Rework this so the box outline and the writing of a vertex are each described once. Every command must draw exactly what it draws today.

The four rectangle methods, DrawPolylineBoxAbsolute, DrawPolylineBox, DrawFilledRectangle and DrawFilledRectangleAbsolute, all finish the same way. Each fetches the vertex container of its polyline, then five times over creates a vertex, sets x and y on a shared struct and writes that struct back at the index it was given. That is twenty statements per method after the fetch, and the only real information in them is which corner comes when.

DrawSplineCurve does the same create, fill and write sequence in two more places: once for the current position and once inside the read loop. Together with the boxes that makes twenty-two copies of one operation. Each of the five methods also carries its own setup for it: a vertex struct with z and flags zeroed, and an index variable called nDialog.

None of this draws anything wrong today, as far as I can tell from going through the corners. The trouble is that it is hard to tell. To confirm that the filled absolute form and the outlined absolute form trace the same shape, I have to compare twenty lines with twenty lines, and a slip such as fDialog in place of fDialog2 in one copy would be easy to miss. If the corner order or the vertex setup ever has to change, the same correction has to land in every copy, or a filled box stops matching its outline.

There are two levels of repetition, so I want two small helpers. The lower one, AppendVertexAt, takes a vertex container and a point and performs one create and one write. The upper one, AddBoxVertices, takes the polyline and the corner opposite the current position, fetches the container and appends the five points. The spline needs only the lower one, because its points come from the reader and not from a box.

The opposite corner is the right parameter for the box, because it is where the absolute and relative forms meet. The absolute forms have it already in fDialog and fDialog2. The relative forms get it as m_fXPos + fDialog and m_fYPos + fDialog2, which are the very sums they write into their vertices now. Once that is passed in, the difference between the two families is a single argument list at the call.

I considered going further and folding the four methods into one with a flag for filled and another for relative. I decide against it. The outlined forms set a draw color and the filled ones a fill type and fill color, and the filled ones also clear m_nFillPattern afterwards. Those differences are worth reading in each method, and two booleans at a call site would hide them. The entity creation and styling therefore stay where they are, and only the geometry moves out. It also keeps the order of the native calls: the entity is styled first and receives its vertices after that.

The other option is a table of corners and a loop inside each method. That shortens the bodies but leaves four tables to keep in step, so it does not cure the actual problem. With a single helper, five plain calls in order read more clearly than an array of points would.

One detail deserves care. At present the index passed by reference to VertexContCreateVertexEx1 is a local that lives through the whole method, so the second call receives the index left by the first. In the new helper it starts at 0 on each call. The comment in DrawSplineCurve says that this call returns the new vertex index in that variable, so I treat it as an output, and the first vertex of every entity is already created with it at 0. I move that comment into the helper, since it explains the pairing of the two native calls.

The vertex struct follows the same reasoning. Today it is built once per method with z at 0.0f and flags at 0, and only x and y change between points. Building a fresh one for each vertex gives the same four values on every write. The cost is a small value initialisation beside two native calls, which I do not think matters even for a long spline.

Take the relative outline from (10,20) with offsets 5 and 3. The present lines write (10,20), (15,20), (15,23), (10,23) and (10,20). In the new form the method passes (15,23) as the corner, and the helper appends the current position, then (15,20), (15,23), (10,23) and the current position again. Those are the same five vertices in the same order. With an offset of -5 the corner x is 5, so the box extends to the left, as it does now; I keep a remark about that at the call, because the helper itself knows nothing of offsets.

Take the absolute filled box from (10,20) with a corner of (40,50). The present lines give (10,20), (40,20), (40,50), (10,50) and (10,20). The new call passes fDialog and fDialog2 unchanged, and the helper yields the same list. If the corner equals the current position, both forms still write five coincident vertices; I add no special case for it, since skipping a degenerate box would be a change in output.

For the spline, the position after MoveTo is what gets written, not the raw numbers read. That has to survive, so the loop keeps passing m_fXPos and m_fYPos to the helper after the move. At (10,20) an input of 5,-2 moves to (15,18) if MoveTo leaves the position as given, and that is the vertex appended before and after. The pen and ignore test around the append stays in the loop, so with the pen up the position still advances and no vertex is written.

The parsing side calls each of these methods with just the reader, and their names and signatures are untouched, so nothing there needs to follow. Because the class is partial, I give the helpers fairly specific names; it still has to be checked that no other part already declares the same signatures. The locals that served only the vertex code, namely the struct, the index and the container handle in the box methods, go away with it, while DrawSplineCurve keeps its container handle because its loop uses it.

A test should pin the vertex lists of all four boxes for one start position, including a negative width, and check that the absolute form with a corner of (15,23) from (10,20) matches the relative form with 5 and 3. It should also check that every box closes on its first point, that z and flags are 0 throughout, and that m_nFillPattern is 0 after a filled box is created. For the spline, two offset pairs read with the pen down should give three vertices in order, starting from the position before the first read.

@@ -126,16 +126,9 @@
         {
             IntPtr hBlocks = IntPtr.Zero, hRect = IntPtr.Zero, hVertexes = IntPtr.Zero;
             ImGearVectorColorEx pen;
-            ImGearVectorVertex vertexes;
-
-            // One vertex struct is reused for every point. z and flags are set once here, and only
-            // x/y change per vertex.
-            vertexes = new ImGearVectorVertex();
-            vertexes.m_point.m_z = 0.0f;
-            vertexes.m_flags = 0;
 
             float fDialog = 0.0f, fDialog2 = 0.0f;
-            int nDialog = 0, i;
+            int i;
 
             if (m_bPenDown)
             {
@@ -153,12 +146,7 @@
                     pen = CurrentColor();
                     NativeVectorMethods.EntSetDrawColor(hRect, ref pen);
                     NativeVectorMethods.NurbsCurveGetVertexCont(hRect, ref hVertexes);
-                    // VertexContCreateVertexEx1 returns the new vertex index in nDialog, and
-                    // VertexContSetVertexValue writes the point at that index.
-                    NativeVectorMethods.VertexContCreateVertexEx1(hVertexes, ref nDialog);
-                    vertexes.m_point.m_x = m_fXPos;
-                    vertexes.m_point.m_y = m_fYPos;
-                    NativeVectorMethods.VertexContSetVertexValue(hVertexes, nDialog, ref vertexes);
+                    AppendVertexAt(hVertexes, m_fXPos, m_fYPos);
                 }
             }
             // The vertex container is fetched again here, outside the pen check.
@@ -174,10 +162,7 @@
                     MoveTo(m_fXPos + fDialog, m_fYPos + fDialog2);
                     if (m_bPenDown && !m_bIgnore)
                     {
-                        NativeVectorMethods.VertexContCreateVertexEx1(hVertexes, ref nDialog);
-                        vertexes.m_point.m_x = m_fXPos;
-                        vertexes.m_point.m_y = m_fYPos;
-                        NativeVectorMethods.VertexContSetVertexValue(hVertexes, nDialog, ref vertexes);
+                        AppendVertexAt(hVertexes, m_fXPos, m_fYPos);
                     }
                 }
                 // The loop ends on a nonzero status from either read. When the first read of a
@@ -251,6 +236,41 @@
         }
 
         /// <summary>
+        /// Appends one vertex at (fX, fY) to a vertex container. z and flags are always 0.
+        /// </summary>
+        void AppendVertexAt(IntPtr hVertexes, float fX, float fY)
+        {
+            int nVertex = 0;
+            ImGearVectorVertex vertex = new ImGearVectorVertex();
+            vertex.m_point.m_x = fX;
+            vertex.m_point.m_y = fY;
+            vertex.m_point.m_z = 0.0f;
+            vertex.m_flags = 0;
+
+            // VertexContCreateVertexEx1 returns the new vertex index in nVertex, and
+            // VertexContSetVertexValue writes the point at that index.
+            NativeVectorMethods.VertexContCreateVertexEx1(hVertexes, ref nVertex);
+            NativeVectorMethods.VertexContSetVertexValue(hVertexes, nVertex, ref vertex);
+        }
+
+        /// <summary>
+        /// Traces a box on the polyline hRect from the current position to the opposite corner
+        /// (fXCorner, fYCorner), and closes it by repeating the start. For example, from (10,20)
+        /// with a corner of (40,50): (10,20), (40,20), (40,50), (10,50), (10,20).
+        /// </summary>
+        void AddBoxVertices(IntPtr hRect, float fXCorner, float fYCorner)
+        {
+            IntPtr hVertexes = IntPtr.Zero;
+
+            NativeVectorMethods.PolylineGetVertexCont(hRect, ref hVertexes);
+            AppendVertexAt(hVertexes, m_fXPos, m_fYPos);
+            AppendVertexAt(hVertexes, fXCorner, m_fYPos);
+            AppendVertexAt(hVertexes, fXCorner, fYCorner);
+            AppendVertexAt(hVertexes, m_fXPos, fYCorner);
+            AppendVertexAt(hVertexes, m_fXPos, m_fYPos);
+        }
+
+        /// <summary>
         /// Outlines a rectangle as a closed polyline, with one corner at the current position and
         /// the opposite corner at the absolute point read from the reader. The current position is
         /// not changed.
@@ -258,15 +278,8 @@
         void DrawPolylineBoxAbsolute(ToolkitModules.FileHandle reader)
         {
             float fDialog = 0.0f, fDialog2 = 0.0f;
-            int nDialog = 0;
-
-            IntPtr hBlocks = IntPtr.Zero, hRect = IntPtr.Zero, hVertexes = IntPtr.Zero;
-            ImGearVectorColorEx pen;
-            ImGearVectorVertex vertexes;
-
-            vertexes = new ImGearVectorVertex();
-            vertexes.m_point.m_z = 0.0f;
-            vertexes.m_flags = 0;
+            IntPtr hBlocks = IntPtr.Zero, hRect = IntPtr.Zero;
+            ImGearVectorColorEx pen;
 
             // Both corner values are read before the pen check, so the reader moves past them
             // whether or not anything is drawn.
@@ -284,30 +297,7 @@
                     NativeVectorMethods.EntSetLineThickness(hRect, m_fPenThickness[PenIndex]);
                     pen = CurrentColor();
                     NativeVectorMethods.EntSetDrawColor(hRect, ref pen);
-                    // Five vertices trace the rectangle and close it by repeating the start. For
-                    // example, from (10,20) with a corner of (40,50): (10,20), (40,20), (40,50),
-                    // (10,50), (10,20).
-                    NativeVectorMethods.PolylineGetVertexCont(hRect, ref hVertexes);
-                    NativeVectorMethods.VertexContCreateVertexEx1(hVertexes, ref nDialog);
-                    vertexes.m_point.m_x = m_fXPos;
-                    vertexes.m_point.m_y = m_fYPos;
-                    NativeVectorMethods.VertexContSetVertexValue(hVertexes, nDialog, ref vertexes);
-                    NativeVectorMethods.VertexContCreateVertexEx1(hVertexes, ref nDialog);
-                    vertexes.m_point.m_x = fDialog;
-                    vertexes.m_point.m_y = m_fYPos;
-                    NativeVectorMethods.VertexContSetVertexValue(hVertexes, nDialog, ref vertexes);
-                    NativeVectorMethods.VertexContCreateVertexEx1(hVertexes, ref nDialog);
-                    vertexes.m_point.m_x = fDialog;
-                    vertexes.m_point.m_y = fDialog2;
-                    NativeVectorMethods.VertexContSetVertexValue(hVertexes, nDialog, ref vertexes);
-                    NativeVectorMethods.VertexContCreateVertexEx1(hVertexes, ref nDialog);
-                    vertexes.m_point.m_x = m_fXPos;
-                    vertexes.m_point.m_y = fDialog2;
-                    NativeVectorMethods.VertexContSetVertexValue(hVertexes, nDialog, ref vertexes);
-                    NativeVectorMethods.VertexContCreateVertexEx1(hVertexes, ref nDialog);
-                    vertexes.m_point.m_x = m_fXPos;
-                    vertexes.m_point.m_y = m_fYPos;
-                    NativeVectorMethods.VertexContSetVertexValue(hVertexes, nDialog, ref vertexes);
+                    AddBoxVertices(hRect, fDialog, fDialog2);
                 }
             }
         }
@@ -322,16 +312,10 @@
             fDialog = 0.0f;
             fDialog2 = 0.0f;
 
-            IntPtr hBlocks = IntPtr.Zero, hRect = IntPtr.Zero, hVertexes = IntPtr.Zero;
-            ImGearVectorColorEx pen;
-            ImGearVectorVertex vertexes;
+            IntPtr hBlocks = IntPtr.Zero, hRect = IntPtr.Zero;
+            ImGearVectorColorEx pen;
 
             pen = new ImGearVectorColorEx();
-            vertexes = new ImGearVectorVertex();
-            vertexes.m_point.m_z = 0.0f;
-            vertexes.m_flags = 0;
-
-            int nDialog = 0;
 
             // These reads are unconditional, for the same reason as in the absolute form.
             ReadFloatParam(reader, ref fDialog);
@@ -348,30 +332,9 @@
                     NativeVectorMethods.EntSetLineThickness(hRect, m_fPenThickness[PenIndex]);
                     pen = CurrentColor();
                     NativeVectorMethods.EntSetDrawColor(hRect, ref pen);
-                    NativeVectorMethods.PolylineGetVertexCont(hRect, ref hVertexes);
-                    NativeVectorMethods.VertexContCreateVertexEx1(hVertexes, ref nDialog);
-                    vertexes.m_point.m_x = m_fXPos;
-                    vertexes.m_point.m_y = m_fYPos;
-                    NativeVectorMethods.VertexContSetVertexValue(hVertexes, nDialog, ref vertexes);
                     // Offsets can be negative, which draws the box to the left of or below the
-                    // current position. For example, from (10,20) with 5,3 the vertices are
-                    // (10,20), (15,20), (15,23), (10,23), (10,20).
-                    NativeVectorMethods.VertexContCreateVertexEx1(hVertexes, ref nDialog);
-                    vertexes.m_point.m_x = m_fXPos + fDialog;
-                    vertexes.m_point.m_y = m_fYPos;
-                    NativeVectorMethods.VertexContSetVertexValue(hVertexes, nDialog, ref vertexes);
-                    NativeVectorMethods.VertexContCreateVertexEx1(hVertexes, ref nDialog);
-                    vertexes.m_point.m_x = m_fXPos + fDialog;
-                    vertexes.m_point.m_y = m_fYPos + fDialog2;
-                    NativeVectorMethods.VertexContSetVertexValue(hVertexes, nDialog, ref vertexes);
-                    NativeVectorMethods.VertexContCreateVertexEx1(hVertexes, ref nDialog);
-                    vertexes.m_point.m_x = m_fXPos;
-                    vertexes.m_point.m_y = m_fYPos + fDialog2;
-                    NativeVectorMethods.VertexContSetVertexValue(hVertexes, nDialog, ref vertexes);
-                    NativeVectorMethods.VertexContCreateVertexEx1(hVertexes, ref nDialog);
-                    vertexes.m_point.m_x = m_fXPos;
-                    vertexes.m_point.m_y = m_fYPos;
-                    NativeVectorMethods.VertexContSetVertexValue(hVertexes, nDialog, ref vertexes);
+                    // current position.
+                    AddBoxVertices(hRect, m_fXPos + fDialog, m_fYPos + fDialog2);
                 }
             }
         }
@@ -388,14 +351,7 @@
             // even when nothing is created.
             ReadFloatParam(reader, ref fDialog);
             ReadFloatParam(reader, ref fDialog2);
-            IntPtr hBlocks = IntPtr.Zero, hRect = IntPtr.Zero, hVertexes = IntPtr.Zero;
-            ImGearVectorVertex vertexes;
-
-            vertexes = new ImGearVectorVertex();
-            vertexes.m_point.m_z = 0.0f;
-            vertexes.m_flags = 0;
-
-            int nDialog = 0;
+            IntPtr hBlocks = IntPtr.Zero, hRect = IntPtr.Zero;
             ImGearVectorColorEx pen;
 
             if (m_bPenDown)
@@ -410,29 +366,7 @@
                     NativeVectorMethods.EntSetFillTypeIndex(hRect, GetFillStyle());
                     pen = CurrentColor();
                     NativeVectorMethods.EntSetFillColor(hRect, ref pen);
-                    NativeVectorMethods.PolylineGetVertexCont(hRect, ref hVertexes);
-                    // The vertex sequence is the same as in DrawPolylineBox: start corner, +width,
-                    // +width/+height, +height, then back to start.
-                    NativeVectorMethods.VertexContCreateVertexEx1(hVertexes, ref nDialog);
-                    vertexes.m_point.m_x = m_fXPos;
-                    vertexes.m_point.m_y = m_fYPos;
-                    NativeVectorMethods.VertexContSetVertexValue(hVertexes, nDialog, ref vertexes);
-                    NativeVectorMethods.VertexContCreateVertexEx1(hVertexes, ref nDialog);
-                    vertexes.m_point.m_x = m_fXPos + fDialog;
-                    vertexes.m_point.m_y = m_fYPos;
-                    NativeVectorMethods.VertexContSetVertexValue(hVertexes, nDialog, ref vertexes);
-                    NativeVectorMethods.VertexContCreateVertexEx1(hVertexes, ref nDialog);
-                    vertexes.m_point.m_x = m_fXPos + fDialog;
-                    vertexes.m_point.m_y = m_fYPos + fDialog2;
-                    NativeVectorMethods.VertexContSetVertexValue(hVertexes, nDialog, ref vertexes);
-                    NativeVectorMethods.VertexContCreateVertexEx1(hVertexes, ref nDialog);
-                    vertexes.m_point.m_x = m_fXPos;
-                    vertexes.m_point.m_y = m_fYPos + fDialog2;
-                    NativeVectorMethods.VertexContSetVertexValue(hVertexes, nDialog, ref vertexes);
-                    NativeVectorMethods.VertexContCreateVertexEx1(hVertexes, ref nDialog);
-                    vertexes.m_point.m_x = m_fXPos;
-                    vertexes.m_point.m_y = m_fYPos;
-                    NativeVectorMethods.VertexContSetVertexValue(hVertexes, nDialog, ref vertexes);
+                    AddBoxVertices(hRect, m_fXPos + fDialog, m_fYPos + fDialog2);
                     // m_nFillPattern is reset only after a rectangle is actually created. When the
                     // pen is up or m_bIgnore is set, it keeps its value.
                     m_nFillPattern = 0;
@@ -447,14 +381,7 @@
         void DrawFilledRectangleAbsolute(ToolkitModules.FileHandle reader)
         {
             float fDialog = 0.0f, fDialog2 = 0.0f;
-            IntPtr hBlocks = IntPtr.Zero, hRect = IntPtr.Zero, hVertexes = IntPtr.Zero;
-            ImGearVectorVertex vertexes;
-
-            vertexes = new ImGearVectorVertex();
-            vertexes.m_point.m_z = 0.0f;
-            vertexes.m_flags = 0;
-
-            int nDialog = 0;
+            IntPtr hBlocks = IntPtr.Zero, hRect = IntPtr.Zero;
 
             ReadFloatParam(reader, ref fDialog);
             ReadFloatParam(reader, ref fDialog2);
@@ -472,29 +399,7 @@
                     NativeVectorMethods.EntSetFillTypeIndex(hRect, GetFillStyle());
                     pen = CurrentColor();
                     NativeVectorMethods.EntSetFillColor(hRect, ref pen);
-                    NativeVectorMethods.PolylineGetVertexCont(hRect, ref hVertexes);
-                    NativeVectorMethods.VertexContCreateVertexEx1(hVertexes, ref nDialog);
-                    vertexes.m_point.m_x = m_fXPos;
-                    vertexes.m_point.m_y = m_fYPos;
-                    NativeVectorMethods.VertexContSetVertexValue(hVertexes, nDialog, ref vertexes);
-                    NativeVectorMethods.VertexContCreateVertexEx1(hVertexes, ref nDialog);
-                    // For example, from (10,20) with a corner of (40,50) the vertices are (10,20),
-                    // (40,20), (40,50), (10,50), (10,20).
-                    vertexes.m_point.m_x = fDialog;
-                    vertexes.m_point.m_y = m_fYPos;
-                    NativeVectorMethods.VertexContSetVertexValue(hVertexes, nDialog, ref vertexes);
-                    NativeVectorMethods.VertexContCreateVertexEx1(hVertexes, ref nDialog);
-                    vertexes.m_point.m_x = fDialog;
-                    vertexes.m_point.m_y = fDialog2;
-                    NativeVectorMethods.VertexContSetVertexValue(hVertexes, nDialog, ref vertexes);
-                    NativeVectorMethods.VertexContCreateVertexEx1(hVertexes, ref nDialog);
-                    vertexes.m_point.m_x = m_fXPos;
-                    vertexes.m_point.m_y = fDialog2;
-                    NativeVectorMethods.VertexContSetVertexValue(hVertexes, nDialog, ref vertexes);
-                    NativeVectorMethods.VertexContCreateVertexEx1(hVertexes, ref nDialog);
-                    vertexes.m_point.m_x = m_fXPos;
-                    vertexes.m_point.m_y = m_fYPos;
-                    NativeVectorMethods.VertexContSetVertexValue(hVertexes, nDialog, ref vertexes);
+                    AddBoxVertices(hRect, fDialog, fDialog2);
                     // Same reset as in the relative form, applied only when the entity was
                     // created.
                     m_nFillPattern = 0;
